The base and freeze assets come in three numbered levels, both as crash prefabs and as field sprites, but each level can only be reached through its own separately named key. Code that holds the level as a number has to branch over the names itself or glue the key string together, and a wrong level then only surfaces later as a failed asset lookup. Let callers get the base and freeze crash prefab keys and the base and freeze sprite keys directly from a level of 1 to 3, with any other level rejected at once. Existing keys and their values must stay as they are.

The prefab and sprite libraries hold numbered families as loose fields. Base1Crash, Base2Crash and Base3Crash sit next to each other, as do the three freeze crash keys, the three TileBase keys and the three HindranceFreeze keys. The number exists only inside the field name and inside the string, so nothing in these lines connects an integer level to its key. A caller that knows a tile is at level 2 has to know the field called Base2Crash and choose it by hand.

That leaves two routes for such a caller, and neither is good. It can write its own branch over three fields, which gets repeated wherever a level turns into a key, or it can build the string. Building it is fragile because the number moves around: it sits in the middle of base_2_crash and freeze_2_crash but at the end of tile_base_2 and hindrance_freeze_2. It also skips the fields altogether, so a renamed key would slip past it. The libraries own the naming, so the step from level to key belongs here too.

I want one static method per family, placed right beside the fields it chooses from: GetBaseCrash and GetFreezeCrash on PrefabLibrary, GetTileBase and GetHindranceFreeze on SpriteLibrary. Each is a plain switch that returns the existing field rather than a second copy of the literal, so each key string still has one home. If someone changes the value of Freeze3Crash, GetFreezeCrash(3) follows without another change. I stick to the classic switch statement because I don't know which language version the project compiles with, and it works in all of them.

An array per family is the obvious alternative, and I decide against it. A public static readonly array can still have its elements overwritten by any caller, and it is indexed from zero while the keys count from one, which invites an off-by-one. Formatting the level into a string inside the library is shorter, but it would restate the key pattern next to the fields and would happily produce base_7_crash. Turning the fields into constants so they could serve as case labels gains nothing, since the switch is on the level and only returns the fields.

Some values make this concrete. Today level 2 of the base crash is reachable only as Base2Crash, which gives base_2_crash; with the method, GetBaseCrash(2) gives the same base_2_crash, and GetHindranceFreeze(3) gives hindrance_freeze_3. A caller that glues strings with level 0 today ends up with base_0_crash, a key that has no field here and would probably fail only when the asset is looked up. GetBaseCrash(0) throws ArgumentOutOfRangeException carrying the parameter name, the value 0 and a message stating the range.

Level 0 deserves thought, because a layer that has been fully cleared may well be represented that way. I still prefer to throw rather than return null or clamp to 1: no key exists for a cleared layer, and clamping would draw or crash something that isn't there. Callers have to decide whether a layer is present before they ask for its key. Whether game code counts levels from one in the same direction as these numbers is something to check when the first caller moves over.

No existing name or value changes, so current callers keep working. The field preparation task and the pool configurator, for instance, pass PrefabLibrary fields straight on as strings, and those fields remain ordinary static readonly strings. I write the exception type with its global::System prefix, which avoids a using directive and any clash with a nested namespace called System. The comment at the head describes the classes as holding only static readonly fields; that stops being true, so it has to mention the lookups as well.

A test should pin all twelve pairs, comparing each method's result for levels 1, 2 and 3 with the matching field, since the likeliest mistake in four similar switches is a return pointing at the wrong sibling. It should also check that 0, 4 and a negative level throw ArgumentOutOfRangeException from every method.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys of color, material, mesh, prefab and sprite assets, as five classes of
- * static readonly fields. Nothing here loads anything: callers pass these strings on to an asset
+ * static readonly fields, plus a few methods that pick a base or freeze key by its level number.
+ * Nothing here loads anything: callers pass these strings on to an asset
  * lookup, so a changed value must still match the id that lookup knows. Keys mostly follow the
  * field name in lowercase snake_case, with color, variant or letter suffixes; for example
  * BackdropFaceBorderBLR maps to backdrop_face_border_b_l_r. The same key string may appear in more
@@ -246,12 +247,36 @@
         public static readonly string Base2Crash = "base_2_crash";
         public static readonly string Base3Crash = "base_3_crash";
 
+        /// <summary>Base crash key for a level from 1 to 3; any other level throws.</summary>
+        public static string GetBaseCrash(int level)
+        {
+            switch (level)
+            {
+                case 1:  return Base1Crash;
+                case 2:  return Base2Crash;
+                case 3:  return Base3Crash;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(level), level, "Base crash level must be from 1 to 3.");
+            }
+        }
+
         public static readonly string StoneCrash = "stone_crash";
         public static readonly string LockCrash = "lock_crash";
 
         public static readonly string Freeze1Crash = "freeze_1_crash";
         public static readonly string Freeze2Crash = "freeze_2_crash";
         public static readonly string Freeze3Crash = "freeze_3_crash";
+
+        /// <summary>Freeze crash key for a level from 1 to 3; any other level throws.</summary>
+        public static string GetFreezeCrash(int level)
+        {
+            switch (level)
+            {
+                case 1:  return Freeze1Crash;
+                case 2:  return Freeze2Crash;
+                case 3:  return Freeze3Crash;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(level), level, "Freeze crash level must be from 1 to 3.");
+            }
+        }
 
         public static readonly string StopperCrash = "stopper_crash";
 
@@ -335,6 +360,18 @@
         public static readonly string TileBase2 = "tile_base_2";
         public static readonly string TileBase3 = "tile_base_3";
 
+        /// <summary>Base sprite key for a level from 1 to 3; any other level throws.</summary>
+        public static string GetTileBase(int level)
+        {
+            switch (level)
+            {
+                case 1:  return TileBase1;
+                case 2:  return TileBase2;
+                case 3:  return TileBase3;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(level), level, "Tile base level must be from 1 to 3.");
+            }
+        }
+
         public static readonly string TileBottomArrow = "tile_bottom_arrow";
 
         /// <summary>
@@ -349,6 +386,18 @@
         public static readonly string HindranceFreeze2 = "hindrance_freeze_2";
         public static readonly string HindranceFreeze3 = "hindrance_freeze_3";
         public static readonly string HindrancePlague1 = "hindrance_plague_1";
+
+        /// <summary>Freeze sprite key for a level from 1 to 3; any other level throws.</summary>
+        public static string GetHindranceFreeze(int level)
+        {
+            switch (level)
+            {
+                case 1:  return HindranceFreeze1;
+                case 2:  return HindranceFreeze2;
+                case 3:  return HindranceFreeze3;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(level), level, "Hindrance freeze level must be from 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// Jar gems have the six colors plus trogglehumpers; the H, V and B booster gems have the
